A certificate body that has been read in with a piece missing gives no useful error. The fields for the method, an entry's public key or a constraint's content can simply be left null, and the gap only surfaces later, away from its cause. Code holding a body should be able to ask whether it is complete and, if not, get an invalid-data error saying which chain entry, which constraint and which field is at fault. Existing callers, the encoding and normal reading must behave as they do today, and a legitimately absent Accept value must not be reported.

The classes here are plain data holders with numbered serialization attributes. `Method` on the body is a nullable reference, `Chain` starts as an empty list, and `KindURI`, `Content`, `ClassIdentifier` and `Text` on the constraints are all nullable too. Nothing in these types distinguishes a value that is allowed to be absent from one the certificate cannot do without, so an incomplete object looks exactly like a complete one.

That matters because code further along already assumes completeness. The certificate code writes `entry.UPN!` straight into a UTF-8 string node, which silences the compiler but does nothing for a null at run time. Whatever fails there will probably talk about a null argument or reference, and not about the second entry of a chain lacking its name. The knowledge of which fields are required belongs with the declarations, so that is where I want the explanation to come from.

I give `CertificateBody` a public `EnsureComplete` that throws `InvalidDataException`. That type fits because the object's content is wrong, not an argument or the state of a long-lived component. It lives in `System.IO`, so the file needs that import. The body is the right place to throw, since it is the only one of these types that knows an entry's position in the chain.

The entries and constraints do not throw themselves. Each has an internal `FindProblem` that returns a short phrase or null, and the level above puts the location in front of it. The alternative is for every level to throw and the outer ones to catch and wrap, which gives nested exceptions and a less readable top message for the same information. One flat sentence is easier to find in a log.

For the constraints I use a virtual method on `Constraint` whose default answer is null, and let the concrete types override it. A type switch inside `ImplicitCertificate` would also work, but it would pull knowledge of each constraint's fields away from the fields. It would also be easy to forget when a new constraint is added. The default matters for `ValidityPeriodConstraint` and `ServiceEndPointConstraint`, which derive from the same base elsewhere: they keep compiling and simply report nothing until someone gives them a rule.

Take a body with a method and two entries, where entry 1 has UPN `alice` and a null `Gamma`. Today the object holds that state and offers no way to ask about it. With the check, calling `EnsureComplete` throws with the text "certificate chain entry 1 (UPN 'alice'): Gamma is missing or empty". If `Method` were null as well, the method would be reported first, because the body's own fields are examined before the chain.

A second case is entry 0 with UPN `bob`, a key, and a first constraint that is a `ClassConstraint` whose `ClassIdentifier` is null. The result is "certificate chain entry 0 (UPN 'bob'): constraint 0 (ClassConstraint): ClassIdentifier is missing or empty". Positions count from zero, matching the list indexes a developer would use in a debugger. An entry without a UPN shows empty quotes there, followed by the phrase that says the UPN is missing.

I have to be careful about what counts as missing. Names and keys are useless when empty, so `UPN`, `Gamma`, `ClassIdentifier` and `KindURI` are reported when null or empty. `Content` and `Text` are payloads, and an empty payload may be deliberate, so only null is reported for them. `Accept` is left out altogether, because callers test it for null before using it and its absence is therefore normal. An empty chain is reported, since a body without entries identifies nobody.

The check is opt-in. I do not hook it into reading or construction, because a body is built up step by step, with the method and chain assigned after the object exists, and an automatic check would reject a half-built one. No serialization number, field or default changes, so encoded data stays as it is. `EnsureComplete` only says whether the pieces are there; it passes no judgement on whether a certificate is valid, and its comment says so. It still has to be decided where the reading code should call it, and whether every existing kind of entry really carries a `Gamma` should be confirmed before that happens.

Tests should pin down the full message for a missing method, an empty chain, a missing `Gamma` on an entry other than the first, and each constraint type that has a rule. They should also show that a complete body passes, that a null `Accept` passes, and that empty `Content` and empty `Text` pass while null ones do not. A constraint type without its own rule should pass as well, so that the default on `Constraint` is covered.

@@ -3,6 +3,7 @@
 namespace Security.ECIC.Elements
 {
     using System.Collections.Generic;
+    using System.IO;
     using Security.Methods;
     using Security.Methods.Signature;
     using Security.Serialization;
@@ -15,6 +16,26 @@
 
         [BERSerialization(2)]
         public List<ImplicitCertificate> Chain = new List<ImplicitCertificate>();
+
+        /// <summary>
+        /// checks that the required parts are present, and throws an
+        /// InvalidDataException naming the first one that is not.  this says
+        /// nothing about whether the certificate is valid.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            if (Method == null)
+                throw new InvalidDataException("certificate body: Method is missing");
+            if (Chain.Count == 0)
+                throw new InvalidDataException("certificate body: Chain has no entries");
+
+            for (int i = 0; i < Chain.Count; i++)
+            {
+                var problem = Chain[i].FindProblem();
+                if (problem != null)
+                    throw new InvalidDataException($"certificate chain entry {i} (UPN '{Chain[i].UPN}'): {problem}");
+            }
+        }
     }
 
 
@@ -47,6 +68,27 @@
 
         [BERSerialization(3)]
         public List<Constraint> Constraints = new List<Constraint>();
+
+        /// <summary>
+        /// describes the first required part that is absent, or null when the
+        /// entry is complete.  Accept is optional and is not reported.
+        /// </summary>
+        internal string? FindProblem()
+        {
+            if (string.IsNullOrEmpty(UPN))
+                return "UPN is missing or empty";
+            if (Gamma == null || Gamma.Length == 0)
+                return "Gamma is missing or empty";
+
+            for (int i = 0; i < Constraints.Count; i++)
+            {
+                var problem = Constraints[i].FindProblem();
+                if (problem != null)
+                    return $"constraint {i} ({Constraints[i].GetType().Name}): {problem}";
+            }
+
+            return null;
+        }
     }
 
 
@@ -54,6 +96,14 @@
     {
         [BERSerialization(1)]
         public ConstraintSigners Signers = ConstraintSigners.Both;
+
+        /// <summary>
+        /// describes the first required field that is absent, or null if none.
+        /// </summary>
+        internal virtual string? FindProblem()
+        {
+            return null;
+        }
 
         public override string? ToString()
         {
@@ -71,6 +121,11 @@
     {
         [BERSerialization(2)]
         public string? ClassIdentifier;
+
+        internal override string? FindProblem()
+        {
+            return string.IsNullOrEmpty(ClassIdentifier) ? "ClassIdentifier is missing or empty" : null;
+        }
 
         /// <summary>
         /// show the class.
@@ -93,6 +148,14 @@
 
         [BERSerialization(3)]
         public byte[]? Content;
+
+        internal override string? FindProblem()
+        {
+            if (string.IsNullOrEmpty(KindURI))
+                return "KindURI is missing or empty";
+
+            return Content == null ? "Content is missing" : null;
+        }
     }
 
 
@@ -125,5 +188,10 @@
     {
         [BERSerialization(2)]
         public string? Text;
+
+        internal override string? FindProblem()
+        {
+            return Text == null ? "Text is missing" : null;
+        }
     }
 }
